When a region's download is interrupted, the quick offline toggle hardly shows it. The tooltip switches to the resume text, but the line below still gives only the approximate size of the whole region. The dropdown entry looks the same as that of a region never started. Users cannot tell whether resuming means a few megabytes or nearly everything.

For regions not yet installed, the tooltip should say how much is already downloaded, out of what total and as a percentage. The dropdown entry should show that percentage beside the size. Running downloads and untouched regions should read as they do today.

The tooltip's branch for a region that is not installed already reads two numbers, `partialBytes` and `totalBytes`. The first only picks the wording: anything above 0 gives the resume text, 0 gives the download text. After that the partial count is forgotten, and the second line is built from `totalBytes` alone. So the code knows how far the download got and says only that it got somewhere.

The dropdown entry is weaker still. Once `RefreshQuickOfflineRegionState` has ruled out a busy download and an installed region, it asks for `ApproxRegionSizeBytes` and writes "~" plus that size, or nothing when the size is not positive. It never asks for the partial size, so a region that is three quarters done and one never touched carry the same badge.

A concrete case shows the gap. Take 30,000,000 bytes on disk and an approximate total of 120,000,000. Today the tooltip shows the resume text, a line break and "~" with the formatted total, and the badge shows that same "~" size. With the change, the tooltip's second line holds the formatted partial size, a slash, "~" with the formatted total, and 25 percent in brackets. The badge reads 25 percent followed by the "~" size in brackets. The percent sign and its spacing come from the current culture through the existing "P0" formatting.

The layout for the tooltip already exists: `QuickOfflineDownloadDetail` produces downloaded, slash, total and percent in brackets for a running item. I want an interrupted download to read the same way, so I move that composition into a small shared function taking two formatted sizes and a percentage. The running case passes the same sizes and the same `ProgressPercent`, so its text does not change. The interrupted case puts "~" before its total, because that number is an estimate.

I could instead feed the interrupted state into `QuickOfflineDownloadDetail` itself. That method takes an `OfflineMapItemViewModel`, though, and an interrupted region may well have no such item; building a fake one just to format two numbers would be worse than sharing the layout. The tooltip's running branch also deliberately pairs that detail with the cancel text, which is wrong for something that is not running.

The percentage needs its own rule, used by both tooltip and badge, so that they cannot disagree. It takes the two byte counts and returns nothing when a percentage would be meaningless: no partial bytes, no known total, or a partial count that reaches or passes the total. I make it a pure function of two numbers rather than letting it query the offline maps. The tooltip getter has both values in hand already, and the partial size probably comes from looking at files, so asking twice for one tooltip would be wasteful.

The last of those conditions matters because the total is approximate. With 125,000,000 bytes on disk against an estimate of 120,000,000, a naive ratio gives 104 percent, and the sizes would read as more than the whole. The region is still not installed, so neither figure helps anyone. In that case both places fall back to what they show now, "~" plus the approximate size, and the tooltip keeps its resume wording, since that choice still depends only on `partialBytes`.

Rounding brings a related trap. 119,800,000 of 120,000,000 is about 99.8 percent, which "P0" rounds to 100, and a region that still has to be resumed should not claim to be complete. I therefore cap the interrupted percentage at 99. At the low end I leave rounding alone: 100,000 of 120,000,000 shows as 0 percent. That is honest enough, and the tooltip still gives the partial size next to it. Running downloads keep their own rounding, because their percentage does not pass through this rule.

When the total is unknown I considered showing the partial size by itself. In the tooltip it would sit exactly where the region's size normally stands, and in the badge it would look like a very small region. Both invite misreading, so an unknown total stays as it is: the resume text alone in the tooltip and an empty badge. A region with no partial bytes also keeps its present text, because the rule returns nothing and the old size line applies.

For the badge I choose the percentage with the size in brackets rather than the full tooltip text. An entry in a dropdown has little room, and the exact downloaded amount appears in the tooltip once the region is selected. The busy badge is a bare percentage, so the bracketed size also separates a stopped download from a running one. Strings stay free of new words, which means no additional translated resource is needed; only numbers, sizes and punctuation are involved.

Refreshing should need nothing further. I know that `OfflineMapsViewModel` calls `UpdateQuickOfflineToggle`, and the badge method is probably reached from there as well as from the download-change handler, so a cancelled download should pick up its new text when that change is announced. What still has to be checked is that the announcement comes after the item stops being busy. The badge now makes one extra partial-size query per entry, but only for regions that are neither busy nor installed and have a known size. An exception from it lands in the method's existing catch, like one from any other query there.

Tests should pin the percentage rule first: 30,000,000 of 120,000,000 gives 25, 119,800,000 of 120,000,000 gives 99, and zero partial bytes, a zero total, or a partial count equal to or above the total give no value. On the tooltip and badge I would fix the culture and check four states: untouched, interrupted, interrupted with unknown total, and running. The running and untouched texts should match today's exactly. The summary on the tooltip gives the priority of its texts and the one on the badge method describes the status, so they have to mention the interrupted case too.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Chooses the text by priority: preparing, then running, then not installed, then map part
-        /// missing, then activate or deactivate. It reads flags set by
+        /// missing, then activate or deactivate. For a region that is not installed, a second line
+        /// gives its approximate size and, after an interrupted download, how much of it is already
+        /// on disk. It reads flags set by
         /// RefreshQuickOfflineDownloadState, which raises the change notification for this property
         /// after every refresh. Any exception is logged and the activate text is returned.
         /// </summary>
@@ -93,8 +95,18 @@
                             ? Resources.Tooltip_QuickOfflineResume
                             : Resources.Tooltip_QuickOfflineDownload;
 
-                        // The approximate region size. Omitted when unknown.
-                        if (totalBytes > 0)
+                        var partialPercent = QuickOfflinePartialPercent(partialBytes, totalBytes);
+                        if (partialPercent.HasValue)
+                        {
+                            // An interrupted download states how far it got, in the same layout as
+                            // a running one. The "~" marks the total as approximate.
+                            tooltip += Environment.NewLine + QuickOfflineProgressText(
+                                OfflineMapItemViewModel.FormatSize(partialBytes),
+                                "~" + OfflineMapItemViewModel.FormatSize(totalBytes),
+                                partialPercent.Value);
+                        }
+                        // Otherwise the approximate region size alone. Omitted when unknown.
+                        else if (totalBytes > 0)
                         {
                             // The size goes on a second line, for example the download text, a
                             // newline, then "~" plus the size formatted by FormatSize.
@@ -158,8 +170,10 @@
                 return string.Empty;
             }
 
-            var percent = FormatQuickOfflinePercent(running.ProgressPercent);
-            return $"{OfflineMapItemViewModel.FormatSize(running.DownloadedBytes)} / {OfflineMapItemViewModel.FormatSize(running.TotalBytes)} ({percent})";
+            return QuickOfflineProgressText(
+                OfflineMapItemViewModel.FormatSize(running.DownloadedBytes),
+                OfflineMapItemViewModel.FormatSize(running.TotalBytes),
+                running.ProgressPercent);
         }
 
         private static string FormatQuickOfflinePercent(double percent)
@@ -169,6 +183,33 @@
             // the division. For example, 42.4 becomes 0.424 and is shown as a whole-number
             // percentage, 42, with the current culture's percent sign.
             return (percent / 100d).ToString("P0", culture);
+        }
+
+        /// <summary>
+        /// Layout shared by running and interrupted downloads: "downloaded / total (percent)". The
+        /// sizes arrive already formatted, so a caller can mark an approximate total with "~".
+        /// </summary>
+        private static string QuickOfflineProgressText(string downloaded, string total, double percent)
+        {
+            return $"{downloaded} / {total} ({FormatQuickOfflinePercent(percent)})";
+        }
+
+        /// <summary>
+        /// Percentage, on a 0–100 scale, that an interrupted download of a region has left on disk.
+        /// It returns null when nothing is on disk, when the total is unknown, or when the bytes on
+        /// disk reach the total. The total is only an estimate, so that last case says nothing
+        /// about how much is really left.
+        /// </summary>
+        private static double? QuickOfflinePartialPercent(double partialBytes, double totalBytes)
+        {
+            if (partialBytes <= 0 || totalBytes <= 0 || partialBytes >= totalBytes)
+            {
+                return null;
+            }
+
+            // Capped at 99 because the "P0" format would round 99.8 up to 100, although the region
+            // still has to be resumed.
+            return Math.Min(99d, partialBytes / totalBytes * 100d);
         }
 
         /// <summary>
@@ -642,7 +683,9 @@
         /// <summary>
         /// Sets one dropdown entry's badge. A busy download shows its percentage and returns early.
         /// An installed region shows no status. Otherwise the status is "~" plus the approximate
-        /// size, or empty when the size is 0 or unknown. Null arguments do nothing.
+        /// size, or empty when the size is 0 or unknown. After an interrupted download, the
+        /// percentage already on disk comes first and the size follows in brackets. Null arguments
+        /// do nothing.
         /// </summary>
         private void RefreshQuickOfflineRegionState(OfflineMapsViewModel offlineMaps, QuickOfflineRegion region)
         {
@@ -673,7 +716,20 @@
                 // Not installed and not busy: show the approximate size if available,
                 // otherwise leave blank — the tooltip also omits it.
                 var size = offlineMaps.ApproxRegionSizeBytes(region.Id);
-                region.StatusText = size > 0 ? "~" + OfflineMapItemViewModel.FormatSize(size) : string.Empty;
+                if (!(size > 0))
+                {
+                    region.StatusText = string.Empty;
+                    return;
+                }
+
+                var sizeText = "~" + OfflineMapItemViewModel.FormatSize(size);
+                // The size in brackets sets an interrupted download apart from a running one,
+                // which shows its percentage only.
+                var partialPercent = QuickOfflinePartialPercent(
+                    offlineMaps.PartialRegionSizeBytes(region.Id), size);
+                region.StatusText = partialPercent.HasValue
+                    ? $"{FormatQuickOfflinePercent(partialPercent.Value)} ({sizeText})"
+                    : sizeText;
             }
             catch (Exception ex)
             {
